The landing page model for the case without free mode leaves no trace of what it does. If the carousel never appears, nothing tells a developer whether loading never finished, took a long time, or finished with no list or an empty one. A sign-in or operator sign-up tap that is turned away is just as silent and looks like a dead button. Developer builds should write diagnostic output covering the start and outcome of the carousel load, with its duration, and whether each sign-in or sign-up request was accepted or ignored. What users see must not change.

This model does two things whose failure is hard to tell apart from the outside: it waits for carousel images, and it decides whether a tap on sign-in or operator sign-up goes ahead. In OnCreate it sets Status to Loading and passes OnCarouselLoaded to the loader. In the callback it sets Status to Done, stores whatever list it was given and raises the change notification. None of these steps leaves a record, so a page that looks wrong gives a developer nothing to start from.

The carousel has three outcomes worth separating. The callback may never arrive, in which case Status is never set to Done here. It may arrive late. Or it may arrive with a null or empty list, and then Status becomes Done exactly as it does for a full one. The present lines treat null, empty and full alike, which is reasonable for the model's flow, but it means Done says nothing about whether there is anything to show. One message at the start and one at the end, the latter with duration and content, covers all three.

The commands have a similar blind spot. Both act only when TryToExecuteCommand returns true, and when it returns false the method simply ends. That refusal is probably deliberate protection against overlapping commands, so I leave it alone. But a developer chasing a button that does nothing cannot tell a refused tap from one that never reached the model. An else branch that only reports the refusal closes that gap without touching the decision itself.

For the output I use Debug.WriteLine from System.Diagnostics. Nothing I am working with here offers a logger, and asking for one through the constructor would ripple outwards: NoFreeModeLandingPageController receives this model ready made, so something else builds it, probably a container, and a new dependency would have to be resolvable there. The standard library gives me the same information with no change to how the model is created. The price is that the messages exist only in builds with DEBUG defined, which matches the need for developer diagnostics.

I put the writing in one small helper that prefixes the class name and carries the Conditional attribute for DEBUG. The attribute matters because the messages are interpolated: without it a release build would still format each string and pass it to a method that does nothing. With it, the calls and their arguments disappear together. What remains in release is starting and stopping a Stopwatch, which is negligible next to loading images.

Timing needs a little care about order. I restart the stopwatch and write the start message before calling Load, because the loader may invoke the callback synchronously, for instance if it already holds the images. Starting afterwards would then leave the timer running on a load that had already finished. In the callback I stop the timer first, so that the figure covers the load and not the work that listeners do when Status changes.

A second helper describes the carousel from the timer and the stored list. While the timer runs it gives the time waited so far; otherwise it says that there is no list, or gives the count. The refusal messages use the same description, since whether the page is still loading is the first thing I would want to know about a tap that was ignored. I do not claim in the text that loading caused the refusal, because this model only knows that the answer was false.

Take a callback that arrives after 840 ms with three images. Today Status becomes Done, the list is stored and the notification goes out, with no output. With the change the same happens, and the output also reads "Carousel load finished after 840 ms: 3 carousel image(s)." after the class name. If the callback brings null instead, today's behaviour is the same silent Done, while the new message ends in "no carousel list". A sign-in tap refused 200 ms into the load produces nothing now, and will report that it was ignored with "carousel loading for 200 ms".

The null case is the one that could bite, because reading Count on a missing list would turn a diagnostic into a crash. The description checks for null before it counts, so the callback still accepts null as it does now. I write the accepted messages just before the navigation calls, so that if navigation throws, the last message still shows how far the request got. If the callback ever fires twice for one load, stopping an already stopped timer is harmless, and a repeated finish message with the same duration gives the duplicate away.

Tests should pin down behaviour more than wording. A refused command must still make no call to logOnNavigation or commandManager, and an accepted one must still make the same calls in the same order. The callback should be exercised with a null list, an empty list and a filled one, checking each time that Status ends as Done, the same list reference is exposed and one notification for CarouselImageList is raised. A loader that calls back synchronously inside Load deserves its own case. I also extend the header comment so it mentions the diagnostics and that they are limited to debug builds.

@@ -5,12 +5,16 @@
  * callback sets Status to Done, stores the images and raises a change notification so bound views
  * pick up the list. The sign-in and sign-up actions act only when TryToExecuteCommand returns
  * true.
+ *
+ * In debug builds the model writes diagnostics for the start, duration and result of the carousel
+ * load, and for every sign-in or sign-up request that is accepted or ignored.
  */
 using Galaxie.Core.Command;
 using Galaxie.Core.Constant;
 using Galaxie.Core.Data.Model;
 using Stingray.UI.Threading;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Communication.Galaxie;
 
 namespace Galaxie.Core.Page.Model.LoginModels
@@ -22,6 +26,12 @@
         readonly CarouselLoader loader;
         readonly ILogOnNavigation logOnNavigation;
         readonly IProductionBuild productionBuild;
+
+        /// <summary>
+        /// Runs from the start of the carousel load until the loader calls back. Used for
+        /// diagnostics only.
+        /// </summary>
+        readonly Stopwatch carouselLoadTimer = new Stopwatch();
 
         public NoFreeModeLandingPageModel(IUIThreadQueue uiThread, ICommandManager commandManager, CarouselLoader loader,
                                           ILogOnNavigation logOnNavigation, IProductionBuild productionBuild) : base(uiThread)
@@ -44,7 +54,12 @@
             if (TryToExecuteCommand() == true)
             {
                 logOnNavigation.Reset();             
+                WriteDiagnostic("Sign-in accepted, navigating to log on.");
                 commandManager.NavigateToLogOn();
+            }
+            else
+            {
+                WriteDiagnostic($"Sign-in ignored, the command may not execute now; {DescribeCarouselState()}.");
             }
         }
       
@@ -59,7 +74,12 @@
                 logOnNavigation.Reset();
                 logOnNavigation.LogOnFlowType = LogOnFlowType.Operator;
                 
+                WriteDiagnostic("Operator sign-up accepted, continuing log on navigation.");
                 logOnNavigation.ContinueLogOnNavigation();
+            }
+            else
+            {
+                WriteDiagnostic($"Operator sign-up ignored, the command may not execute now; {DescribeCarouselState()}.");
             }
         }
     
@@ -81,6 +101,10 @@
             base.OnCreate();
 
             Status = LoadingStatus.Loading;
+
+            // Started before Load, because the loader may call back synchronously.
+            carouselLoadTimer.Restart();
+            WriteDiagnostic("Carousel load started.");
             loader.Load(OnCarouselLoaded);
         }
 
@@ -89,9 +113,40 @@
         /// </summary>
         private void OnCarouselLoaded(List<CarouselImageItem> carouselItems)
         {
+            carouselLoadTimer.Stop();
+
             Status = LoadingStatus.Done;
             CarouselImageList = carouselItems;
+            WriteDiagnostic($"Carousel load finished after {carouselLoadTimer.ElapsedMilliseconds} ms: {DescribeCarouselState()}.");
             NotifyPropertyChanged(nameof(CarouselImageList));
+        }
+
+        /// <summary>
+        /// Tells a load that is still running from one that brought no list and one that brought
+        /// a list, which may be empty.
+        /// </summary>
+        private string DescribeCarouselState()
+        {
+            if (carouselLoadTimer.IsRunning)
+            {
+                return $"carousel loading for {carouselLoadTimer.ElapsedMilliseconds} ms";
+            }
+
+            if (CarouselImageList == null)
+            {
+                return "no carousel list";
+            }
+
+            return $"{CarouselImageList.Count} carousel image(s)";
+        }
+
+        /// <summary>
+        /// Calls, including the building of their messages, are left out of builds without DEBUG.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine(nameof(NoFreeModeLandingPageModel) + ": " + message);
         }
     }
 }
